The engine can only run a full synchronization. A bootstrap or updater that just wants to know whether an update is waiting, and which files it would replace, has to download and apply everything to find out. There should be a way to ask which files of the current release differ from the installed ones. It must verify the release as strictly as a sync does and must not stage or move anything.

Today `Synchronize` does several things in one locked block. It finishes any leftover journal and fetches `source + mode + ".json"`. It opens the envelope with `Open(envelope, mode)`, which checks the signature, format, channel, paths, expiry and revision. It then picks the changed entries with `release.files.Where(entry => !Matches(Target(root, entry), entry))`. From there it goes straight on to downloading into a staging folder and moving files. The comparison that decides what is out of date is only ever used as the first step of an apply. So a caller that wants to show "3 files, 12 MB to update" or decide whether to prompt the user has no way to get that answer. The bootstrap code probably wants exactly this, since it already wires `Progress` and `Log` around a full sync.

I want a public `Pending(mode)` that returns the entries a sync would download. It should not be a flag on `Synchronize`. A dry-run switch there would thread a condition through the journal, staging and revision steps and make the apply path harder to read. A separate method only needs the first half of the path. To keep the two from drifting apart, I move the fetch-and-open into a private `Current(mode, out envelope)` and the comparison into `Changed(release)`. `Synchronize` keeps calling them in the same order with the same URL and the same `Open(envelope, mode)` freshness checks, so its behaviour and exceptions stay as they are. The existing comment about what counts as changed stays above the call and stays true.

`Pending` takes the same `engine.lock` with `FileShare.None`. Without it, a query running during another process's moves could see a half-replaced tree and report a misleading list. The cost is that calling it while a sync holds the lock throws an `IOException`, just as a second `Synchronize` would. I say so in the doc comment. `Pending` does not finish a leftover journal, because that would move files, and this method promises not to. Files waiting in such a journal simply count as pending, since their installed copies do not yet match. That overstates what a sync would download, because the sync would finish the journal first, and I document that too. `Open` is called with the real mode, so an expired or rolled-back release throws `InvalidDataException` here just as it does from `Synchronize`.

Take a release listing `a.dll` of size 10 with a matching installed copy, and `b.dll` with no installed file. Today the only call is `Synchronize("components")`, which downloads `b.dll`, writes the journal and records the revision. With the new method, `Pending("components")` returns a single entry, `b.dll`, and leaves no staging folder, no journal and no `.revision` file behind. If `expiresUtc` is already in the past, both calls throw "The component release has expired."

A test should serve a signed release against a folder with one matching file and one missing file. It should assert that `Pending` returns only the missing path and that `.celestial-updates` afterwards holds nothing but the lock file. A second case should hold the lock file open and expect an `IOException`. A third should confirm that a release older than the recorded revision is refused with `InvalidDataException`.

@@ -93,13 +93,12 @@
                 // If finishing the leftover journal throws, the sync stops and the journal stays
                 // in place for the next attempt.
                 if (File.Exists(journalPath)) Finish(Json.Deserialize<Journal>(File.ReadAllText(journalPath)));
-                using (HttpReply reply = Fetch(source + mode + ".json")) using (StreamReader reader = new StreamReader(reply.Body)) envelope = reader.ReadToEnd();
-                Release release = Open(envelope, mode);
+                Release release = Current(mode, out envelope);
                 Journal journal = new Journal { envelope = envelope, mode = mode, transaction = Guid.NewGuid().ToString("N") };
                 string staging = Path.Combine(state, journal.transaction);
                 // An entry counts as changed when its installed file is missing, has another size
                 // or has another digest.
-                Entry[] changed = release.files.Where(entry => !Matches(Target(root, entry), entry)).ToArray();
+                Entry[] changed = Changed(release);
                 long total = changed.Sum(entry => entry.size), done = 0;
                 // Each path segment is escaped on its own so '/' stays a separator, e.g. "a
                 // b/c.dll" becomes "a%20b/c.dll". On failure only the staging folder is removed,
@@ -120,6 +119,32 @@
         }
 
         /// <summary>
+        /// Lists the entries of the current release for mode that differ from the installed files, without staging or moving
+        /// anything. The release is verified as for a sync, and the lock file is held while comparing, so a running sync makes
+        /// this throw. A leftover journal is not finished here, so files it still has to move count as pending.
+        /// </summary>
+        public Entry[] Pending(string mode)
+        {
+            Directory.CreateDirectory(state);
+            using (new FileStream(Path.Combine(state, "engine.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                string envelope;
+                return Changed(Current(mode, out envelope));
+            }
+        }
+
+        /// <summary>
+        /// Fetches and opens the release for mode, checking freshness; the raw envelope text is returned for the journal.
+        /// </summary>
+        private Release Current(string mode, out string envelope)
+        {
+            using (HttpReply reply = Fetch(source + mode + ".json")) using (StreamReader reader = new StreamReader(reply.Body)) envelope = reader.ReadToEnd();
+            return Open(envelope, mode);
+        }
+
+        private Entry[] Changed(Release release) { return release.files.Where(entry => !Matches(Target(root, entry), entry)).ToArray(); }
+
+        /// <summary>
         /// Moves a journal's staged files into place. Its release must still be authentic, but it is not checked for freshness
         /// again, so that a run interrupted before an expiry can still be finished. A staged file that is gone was moved already.
         /// </summary>
